Picking a reservation that has disappeared since the list was filled still closes the picker with a Yes result. The caller then gets whatever was chosen last time, or nothing on a first pick, and can carry on with the wrong reservation. A failing re-read has already claimed Yes too.

The picker should report Yes only when it hands over the chosen reservation. If that reservation is gone, it should tell the user, refresh the list and stay open. The same Enter press must not then pick another row or end up in the search text.

Sec_Click sets DialogResult to Yes as soon as it knows that a row has focus, before it has read anything. It then fills a DataSet, looks for the focused KOD with DataTable.Select, and copies KOD and ACIKLAMA into subekod and subeadi inside a foreach. Close() follows unconditionally. When Select finds nothing the loop body never runs, so the form closes as a successful pick with both static fields untouched.

Suppose the previous pick in this session was KOD 12, and the user now chooses 15, which someone else has just deleted. Select("KOD='15'") returns an empty array, subekod is still 12, and the dialog answers Yes. Both the reservation form and the sales form copy center_rez_reh.subekod into their kodtxt, so the user would probably continue on reservation 12 believing it is 15. On a first pick the field is null and the code box simply ends up empty. With the new lines the empty array leads to a reload, a message and an early return, so no Yes is reported.

A failing read has the same root. If da.Fill throws, the form has already been marked Yes, and a modal form with a result set closes once control returns to its message loop, provided the application survives the exception. Moving the assignment to just before Close(), after both fields are filled, cures this without a try block. The exception still surfaces as it does now, but the form no longer claims a pick it did not make.

I considered clearing subekod and subeadi at the start of the pick instead. That would swap a wrong code for an empty one and still answer Yes, so every caller would need its own check. It would also change what a caller finds in the fields after an abandoned pick, and I have not checked whether any caller depends on that. Keeping the form open leaves the decision with the user, who is looking at the list anyway. If they then give up, the result is not Yes, though the fields do still hold the earlier pick.

Staying open makes the Enter key matter more. The form's KeyDown handler calls Sec_Click, and the grid probably has an Enter handler of its own that does the same, which still has to be checked in the designer wiring. Today a second call is mostly wasted work, because the first one has already closed the form. After a reload, though, focus may land on a different reservation, and a second call would pick it silently. So I mark the key as handled when a row has focus. Without a focused row Sec_Click returns at once, and the key can travel on as before.

There is also the character that follows the key press. The KeyPress handler treats only backspace specially and appends everything else, so Enter on a form that stays open turns a find text of "ab" into "ab" plus a carriage return, which is unlikely to match anything. Suppressing the key press from KeyDown is not enough, since a message box runs its own message loop and can deliver the waiting character before KeyDown returns. Ignoring character 13 in KeyPress is simpler and does not depend on timing. It also means that Enter with no focused row no longer dirties the find text.

For a reservation that exists, the outcome is unchanged. The loop lets the last matching row win, but rows for one KOD differ only by currency, and its own comment says that KOD and ACIKLAMA are the same in each. Taking the first match therefore gives the same pair: KOD 1 with two currency rows yields "1" either way. The lookup keeps its quote doubling; I only read the focused KOD up front, before the query.

A test should confirm that a normal pick still yields its KOD and Yes. It should also delete the focused reservation after the form has loaded, pick it with Enter, and check that the form stays open without a Yes result, that subekod is unchanged and that the find text has no carriage return. The message box needs dismissing in such a test.

@@ -3,7 +3,8 @@
  * lets the user pick one. On load, the "today only" flag is read from the INI file and data_getir
  * fills the grid. Ticking or unticking the box writes the flag back and reloads the grid. Picking
  * a row by button, double-click or Enter re-reads the reservations, copies the focused KOD and its
- * description into the static fields and closes with DialogResult.Yes. Typed keys build the grid's
+ * description into the static fields and closes with DialogResult.Yes; if the reservation no longer
+ * exists, the grid is reloaded and the form stays open. Typed keys other than Enter build the grid's
  * find text, which is echoed in bultxt. Every query goes through the shared ANAMENUForm.baglanti
  * connection.
  */
@@ -118,7 +119,9 @@
         {
             // With no focused row nothing happens and the form stays open.
             if (grd.GetFocusedRowCellValue("KOD") == null) return;
-            this.DialogResult = DialogResult.Yes;
+            // Kept from before the query; DialogResult is set only once this reservation has been
+            // found, so a failed read does not close the form as a successful pick.
+            string kod = grd.GetFocusedRowCellValue("KOD").ToString();
             DataSet ds = new DataSet();
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = ANAMENUForm.baglanti;
@@ -131,15 +134,21 @@
             da.Fill(ds);
             // Doubling single quotes keeps a KOD containing an apostrophe from breaking the
             // DataTable.Select expression.
-            DataRow[] sdr = ds.Tables[0].Select("KOD='" + grd.GetFocusedRowCellValue("KOD").ToString().Replace("'", "''") + "'");
-            foreach (DataRow dr in sdr)
-            {
-                // dr[0] is KOD and dr[1] is ACIKLAMA by the SELECT column order, so reordering
-                // that list changes what callers receive; with several currency rows the last
-                // match wins, but KOD and ACIKLAMA are the same in each.
-                subekod = dr[0].ToString();
-                subeadi = dr[1].ToString();
-            }
+            DataRow[] sdr = ds.Tables[0].Select("KOD='" + kod.Replace("'", "''") + "'");
+            if (sdr.Length == 0)
+            {
+                // The reservation disappeared after the grid was filled. Closing now would hand
+                // the caller the values of an earlier pick, so the user has to choose again.
+                data_getir();
+                MessageBox.Show("Seçilen rezervasyon bulunamadı. Liste yenilendi.");
+                return;
+            }
+            // Column 0 is KOD and column 1 is ACIKLAMA by the SELECT column order, so reordering
+            // that list changes what callers receive; with several currency rows the first one is
+            // enough, because KOD and ACIKLAMA are the same in each.
+            subekod = sdr[0][0].ToString();
+            subeadi = sdr[0][1].ToString();
+            this.DialogResult = DialogResult.Yes;
             Close();
         }
 
@@ -185,6 +194,10 @@
         {
 
 
+            // Enter (char 13) picks a row; the form can stay open after it, so it must not end up
+            // in the find text.
+            if (e.KeyChar == (char)13) return;
+
             // Backspace (char 8) trims the last character, e.g. "ab" becomes "a", and does nothing
             // when the text is already empty; any other character is appended to the find text.
             if (e.KeyChar == (char)8)
@@ -219,7 +232,13 @@
 
             }
             if (e.KeyCode == Keys.Escape) Close();
-            if (e.KeyCode == Keys.Return) Sec_Click(sender, e);
+            if (e.KeyCode == Keys.Return)
+            {
+                // Marked as handled so that the same key press cannot pick a second time, which
+                // could take another row after the grid has been reloaded.
+                if (grd.GetFocusedRowCellValue("KOD") != null) e.Handled = true;
+                Sec_Click(sender, e);
+            }
         }
 
         private void grd_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
